The intro and tutorial tests check too little of what makes a tutorial a tutorial: that the level ignores everything except the step's own target. Level 1 only tries one click on the snare during its first step, and never tries the Starter, the ROM or a drag on later steps. Nothing checks that the intro swallows clicks or that the first step waits for the intro to end. Level 5's texts are set up but never checked. Restarting from the pause menu is covered for level 1 alone. The tests should cover all of this for every tutorial level.

These tests play the level as a player would. They load a scene, let the intro run, then click, press and drag through each tutorial step. Each step is an overlay under the "Tutorials" root, and the tests mostly ask whether the right overlay is showing. A tutorial also has a second job: while a step is up, the level must not answer anything except what that step asks for. The tests show that job in only a few spots today.

In the level 1 test, step 1 tries one click on the snare and checks that no clip and no start animation plays. Step 2 tries one click on an empty spot. The one-step theory tries a click 60 pixels below the target, or on the other hint for levels 6 and 7. That is all. No test tries the Starter while the tutorial is waiting for something else. No test drags a clip into the container before the drag step. No test presses the ROM's play button during the drag step or the play step. A tutorial that let the Starter through on step 1 would pass every test here, and the player would skip the lesson. The risk is real.

The intro has the same gap. The intro test checks that the circuit, the HUD and the intro object are inactive after Load. It does not click anything while the title is up. The level 1 test reaches its tutorial through Begin, which waits for the Editing state and then one more frame. So nothing checks that Tutorial_01 stays hidden during the intro, or that clicks made during the intro are not remembered and replayed later. Begin's comment says the tutorial starts as the intro ends, and no test checks that claim.

The one-step theory also builds two labels for level 5, ID_TUTORIAL_2_1_5 and ID_TUTORIAL_2_1_8, with their mTextID set, but never reads them back. The intro test already checks the title's TextMesh against LanguageManager.GetString. The level 5 labels deserve the same check, since that is the only reason to build them.

Finally, the pause-menu restart is tested only with level 1's six-step tutorial, and only mid-way through. The one-step levels 5, 6, 7 and 14 and the hold levels 9 and 17 each attach their own TutorialLevel component. Each of them must also hide under the pause menu and come back active after Restart. Today only one of those seven classes is checked.

I will add cases and leave every existing assertion in place. I start with a new fact for the intro. It builds level 1's tutorial, loads, and waits until the intro object is active, which in the existing intro test happens between 0.5 and 0.6 seconds. At that point Tutorial_01 must be hidden and World.IsTutorialActive() false. Then it clicks the snare, the Starter, the ROM's HUD_barraplane_bola and the pause button (Shown(BotonMenu)), and lets 30 frames pass. That stays well inside the intro, because the circuit only appears about three seconds after the title. None of the snare's audio, PlayingCircuit, PlayingROM, the start animation or the IngameMenu may show, and the state must still be Intro. After Editing plus one frame, Tutorial_01 must be active, and neither PlayingROM nor Tutorial_01.5 may be set. That last check catches a ROM click from the intro being replayed into the tutorial as "play mode done". The plain intro test also gains a check that IsTutorialActive() is false in a level with no Tutorials object.

For level 1, each step gets the inputs that belong to other steps. During step 1, after the existing snare click, the test does a SlowDrag from the snare to the container and a click on the Starter. The snare must stay at its InitialPosition, the container must stay empty and the circuit must not play. The existing assertion on IsPlayingClip and IsPlayingStartAnim still follows, so it now covers those extra inputs too. During step 2, the test adds a Starter click beside the existing empty-spot click. During step 3, it presses the ROM's play button and the Starter before the two drags. During step 4, it presses the ROM's play button before the Starter. Step 4's overlay must stay up and PlayingROM must stay false. Then the existing Starter click carries on as before. The comments above steps 1 and 2 change to say what is now tried, and steps 3 and 4 each get a short new comment, so no comment undersells what its block checks.

For the one-step and hold theories, I need the same setup in the new restart theory, so I move it into two helpers instead of copying it. OneStepTutorial sets both hint counts to 2, adds a switcher that is not yet valid with mSwitchValid 1, attaches the tutorial and, for level 5, adds the two labels. It returns the switcher, which the theory needs for its cross and its final check. HoldTutorial renames the container Rythm_11, adds the looper with AddLooper(2), attaches the tutorial and returns the looper. The two label ids move into a static array, mLevel5Texts, so that setup and check use the same list. The one-step theory used to find the cross before attaching the tutorial. Now it finds it after, which is harmless because the cross is a child of the switcher, not of the tutorial.

I could have made the new restart case part of RestartingFromThePauseMenuStartsAnActiveTutorialAgain by turning it into a theory. But that test depends on level 1's steps, the ROM clicks that reach Tutorial_02 and the check that Tutorial_02 goes away. Those make no sense for a one-step tutorial. So I add a separate theory for 5, 6, 7, 9, 14 and 17. It calls whichever helper fits the level and runs Begin. It checks that Tutorial_01 is active, opens the pause menu and waits 30 frames, as the level 1 test does. It then checks that the menu shows and the Tutorials root is hidden, clicks Restart, and expects the root back with Tutorial_01 active, the tutorial active and the state Editing. I leave out the hint counts here, because the hold levels do not set them and their default is not something this file controls.

Inside the one-step theory, level 5 now checks each label's TextMesh text against LanguageManager.GetString of its id, reached through Step("Tutorial_01/" + id). Step uses transform.Find, which accepts a path. The theory also clicks the Starter next to the existing off-target click, and a new assertion after it requires that PlayingCircuit is false. This matters most for the final check, the done array. Take level 14: today that array holds CircuitTrack == Rythm, the cross, Container.Clip == Snare and switcher.IsValid(), and only the switcher entry is expected true. If the Starter leaked through before the switcher click, that array could still match while the circuit ran. Now the leak fails straight away, at the assertion that follows the Starter click.

The hold theory gets the same Starter click after the short, 30-frame hold. The tutorial must still be active with its step showing and the circuit idle. Its comment now says that a click on the Starter is not the hold either. The rest of that test, with the 20-frame and 25-frame waits for the HUD_set_loop wheel, stays as it is.

These are test-only changes and nothing outside this class calls into it, so no name that other code could rely on changes. The new tests call only helpers this file already uses in the same way: Click, Press, Release, SlowDrag, ScreenPoint, Shown, MenuButton, RunUntil, Engine.Frames, Heard, and the World and Starter members already read here. No new import is needed.

@@ -8,6 +8,7 @@
 {
 	readonly GameObject mIntro, mTitle;
 	readonly AudioClip[] mStartSounds = new AudioClip[3];
+	static readonly string[] mLevel5Texts = { "ID_TUTORIAL_2_1_5", "ID_TUTORIAL_2_1_8" };
 	GameObject mTutorials;
 
 	/// <summary>Every level scene holds its title card under "Intro", the black fade playing as it loads, and the three start sounds.</summary>
@@ -62,6 +63,32 @@
 		Assert.Equal(1f, Alpha(wire));
 		Click(Snare.gameObject);
 		Assert.True(Heard(Snare.Audio));
+		Assert.False(World.IsTutorialActive());
+	}
+
+	[Fact]
+	public void IntroTakesNoInputAndHoldsTheTutorialBackUntilItEnds()
+	{
+		Level1Tutorial();
+		Load();
+		Assert.True(RunUntil(() => mIntro.activeSelf, 1f));
+		Assert.False(Step("Tutorial_01").activeSelf || World.IsTutorialActive());
+
+		// Clicks on the hidden circuit, the ROM's button and the pause button reach nothing.
+		Click(Snare.gameObject);
+		Click(Starter.gameObject);
+		Click(Rom.transform.Find("HUD_barraplane_bola").gameObject);
+		Click(Shown(BotonMenu));
+		Engine.Frames(30);
+		Assert.False(Heard(Snare.Audio) || World.PlayingCircuit || World.PlayingROM || Starter.IsPlayingStartAnim());
+		Assert.False(Shown(IngameMenu).activeSelf);
+		Assert.Equal(World.State.Intro, World.GetState());
+
+		// The first step shows only once the level takes input, and none of those clicks counted.
+		Assert.True(RunUntil(() => World.GetState() == World.State.Editing, 5f));
+		Engine.Frames(1);
+		Assert.True(Step("Tutorial_01").activeSelf && World.IsTutorialActive());
+		Assert.False(World.PlayingROM || Step("Tutorial_01.5").activeSelf);
 	}
 
 	/// <summary>The "Tutorials" object with its tutorial and its step overlays, hidden until their step shows them.</summary>
@@ -114,8 +141,14 @@
 		Engine.Frames(30);
 		Assert.Equal(1f, Alpha(step1));
 
-		// The level's input waits: a click on a clip, beside the ROM's button, does nothing.
+		// The level's input waits: a click on a clip, beside the ROM's button, does nothing; nor do a
+		// drag to the container and a click on the Starter.
 		Click(Snare.gameObject);
+		SlowDrag(Snare.gameObject, ScreenPoint(Container.gameObject));
+		Click(Starter.gameObject);
+		Assert.Equal(Snare.InitialPosition, Snare.Position);
+		Assert.Null(Container.Clip);
+		Assert.False(World.PlayingCircuit);
 		Assert.False(World.Interface.IsPlayingClip() || Starter.IsPlayingStartAnim());
 		Assert.True(step1.activeSelf);
 
@@ -133,16 +166,24 @@
 		Click(Rom.transform.Find("HUD_barraplane_bola_pause").gameObject);
 		Assert.False(World.PlayingROM || Heard(Rom.Clip) || Step("Tutorial_01.5").activeSelf);
 
-		// A clip's preview: a click beside it does nothing; the step ends with the preview.
+		// A clip's preview: a click beside it, or on the Starter, does nothing; the step ends with the preview.
 		GameObject step2 = Step("Tutorial_02");
 		Assert.True(step2.activeSelf);
 		Click(ScreenPoint(4.7f, -2.5f));
+		Click(Starter.gameObject);
+		Assert.False(World.PlayingCircuit || Starter.IsPlayingStartAnim());
 		Assert.True(step2.activeSelf);
 		Click(Snare.gameObject);
 		Assert.True(Heard(Snare.Audio));
 		Assert.False(step2.activeSelf);
 		GameObject step3 = Step("Tutorial_03"), hand = step3.transform.Find("Tut_hand_padre").gameObject;
 		Assert.True(RunUntil(() => step3.activeSelf, 1f));
+
+		// The drag step keeps the ROM and the Starter waiting too.
+		Click(Rom.transform.Find("HUD_barraplane_bola").gameObject);
+		Click(Starter.gameObject);
+		Assert.False(World.PlayingROM || Heard(Rom.Clip) || World.PlayingCircuit);
+		Assert.True(step3.activeSelf);
 
 		// A drag: dropped beside the container, the clip goes home and the hand shows again.
 		SlowDrag(Snare.gameObject, ScreenPoint(4.7f, -2.5f));
@@ -156,6 +197,11 @@
 		// The play: the tutorial lets the Starter's animation and the level go on.
 		GameObject step4 = Step("Tutorial_04");
 		Assert.True(step4.activeSelf && World.IsTutorialActive());
+
+		// Only the Starter counts now: the ROM's button waits.
+		Click(Rom.transform.Find("HUD_barraplane_bola").gameObject);
+		Assert.False(World.PlayingROM || World.PlayingCircuit);
+		Assert.True(step4.activeSelf);
 		Click(Starter.gameObject);
 		Assert.True(World.PlayingCircuit && Step("Tutorial_04.5").activeSelf);
 		Assert.False(step4.activeSelf || World.IsTutorialActive());
@@ -191,6 +237,51 @@
 		Assert.Equal(World.State.Editing, World.GetState());
 	}
 
+	/// <summary>A one-step tutorial's level: both hints twice, a switcher yet to be turned, and the step's overlay, level 5's with its two texts.</summary>
+	Switcher OneStepTutorial(int _level)
+	{
+		World.mNumComodinesShowError = World.mNumComodinesColocaBien = 2;
+		Switcher switcher = AddSwitch(false);
+		switcher.mSwitchValid = 1;
+		Tutorials("TutorialLevel" + _level, "Tutorial_01");
+		if (_level == 5) foreach (string id in mLevel5Texts) Label(mTutorials, "Tutorial_01/" + id).GetComponent<Text>().mTextID = id;
+		return switcher;
+	}
+
+	/// <summary>A hold tutorial's level: the container Rythm_11, a looper and the step's overlay.</summary>
+	NodesLooper HoldTutorial(int _level)
+	{
+		Container.name = "Rythm_11";
+		NodesLooper looper = AddLooper(2);
+		Tutorials("TutorialLevel" + _level, "Tutorial_01");
+		return looper;
+	}
+
+	/// <summary>Every other tutorial: the pause menu hides it unfinished, and its Restart shows it again.</summary>
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(9)]
+	[InlineData(14)]
+	[InlineData(17)]
+	public void RestartingFromThePauseMenuStartsEveryOtherTutorialAgain(int _level)
+	{
+		if (_level == 9 || _level == 17) HoldTutorial(_level);
+		else OneStepTutorial(_level);
+		Begin();
+		Assert.True(World.IsTutorialActive() && Step("Tutorial_01").activeSelf);
+
+		Click(Shown(BotonMenu));
+		Engine.Frames(30);
+		Assert.True(Shown(IngameMenu).activeSelf);
+		Assert.False(mTutorials.activeSelf);
+		Click(MenuButton("HUD_menus_restart"));
+		Assert.True(RunUntil(() => mTutorials.activeSelf, 1f));
+		Assert.True(Step("Tutorial_01").activeSelf && World.IsTutorialActive());
+		Assert.Equal(World.State.Editing, World.GetState());
+	}
+
 	/// <summary>Level 5: a track button; 6 and 7: their hint (the other hint is the mistake); 14: a switcher.</summary>
 	[Theory]
 	[InlineData(5)]
@@ -200,17 +291,16 @@
 	public void OneStepTutorialEndsOnlyWhenItsObjectIsClicked(int _level)
 	{
 		string[] hints = { "ver_invalidos", "colocar_bien" };
-		World.mNumComodinesShowError = World.mNumComodinesColocaBien = 2;
-		Switcher switcher = AddSwitch(false);
-		switcher.mSwitchValid = 1;
+		Switcher switcher = OneStepTutorial(_level);
 		GameObject cross = switcher.transform.Find("comodin_ficha_mal_colocada").gameObject;
-		Tutorials("TutorialLevel" + _level, "Tutorial_01");
-		if (_level == 5) foreach (string id in new[] { "ID_TUTORIAL_2_1_5", "ID_TUTORIAL_2_1_8" }) Label(mTutorials, "Tutorial_01/" + id).GetComponent<Text>().mTextID = id;
-		Begin();
+		Begin();
+		if (_level == 5) foreach (string id in mLevel5Texts) Assert.Equal(Core.Instance().LanguageManager.GetString(id), Step("Tutorial_01/" + id).GetComponent<TextMesh>().text);
 
 		Transform hud = Shown(Comodines).transform;
 		GameObject target = _level == 5 ? Shown(HUD).transform.Find("Hud_color_circle_04").gameObject : (_level == 14 ? switcher.gameObject : hud.Find(hints[_level - 6]).gameObject);
 		Click(_level == 6 || _level == 7 ? ScreenPoint(hud.Find(hints[7 - _level]).gameObject) : ScreenPoint(target) + new Vector3(0f, -60f, 0f));
+		Click(Starter.gameObject);
+		Assert.False(World.PlayingCircuit);
 		Assert.True(World.IsTutorialActive() && Step("Tutorial_01").activeSelf);
 		Assert.Equal(new[] { 2, 2 }, new[] { World.Comodines.NumShowError, World.Comodines.NumColocaBien });
 
@@ -230,17 +320,18 @@
 	[InlineData(17)]
 	public void HoldTutorialEndsOnceTheWheelChangesItsObjectsLoops(int _level)
 	{
-		Container.name = "Rythm_11";
-		NodesLooper looper = AddLooper(2);
-		Tutorials("TutorialLevel" + _level, "Tutorial_01");
+		NodesLooper looper = HoldTutorial(_level);
 		Begin();
 		GameObject target = _level == 9 ? Container.gameObject : looper.gameObject;
 		Func<int> loops = () => _level == 9 ? Container.LoopTimes : looper.LoopTimes;
 
-		// A short hold is not the hold the step asks for, and its time does not count toward the next.
+		// A short hold is not the hold the step asks for, and its time does not count toward the next;
+		// nor is a click on the Starter.
 		Press(ScreenPoint(target));
 		Engine.Frames(30);
 		Release();
+		Click(Starter.gameObject);
+		Assert.False(World.PlayingCircuit);
 		Assert.True(World.IsTutorialActive() && Step("Tutorial_01").activeSelf);
 
 		Press(ScreenPoint(target));
